The AddGroup toolbox item offers a constructor for restoring it from serialized data, but a standard .NET formatter refuses to save the item at all, so the toolbox cannot persist it. An item that did come back would also keep the name stored with it, so after a change of language it would no longer read like the activity. Saving and restoring should work, for locked and unlocked items alike, and a restored item should always carry the localized name of the running session, even if it was saved under another name. Items that are not being restored should behave as before.

The class derives from ActivityToolboxItem and has two constructors. The one taking a type sets DisplayName from LocalizedStrings.GetString("AddGroup"), and its comment gives the intent: the toolbox entry and the activity should read alike in the designer. The one taking SerializationInfo and StreamingContext passes both to the base and has an empty body. Its summary calls it a constructor for ToolboxItem serialization and says toolbox support requires it, so saving and restoring is clearly an intended use. AddGroup names this class in its ToolboxItem attribute, so this is the item a toolbox creates for that activity.

The first half of the problem is the class declaration. It has no Serializable attribute, and .NET does not inherit that attribute from a base class. A formatter such as BinaryFormatter checks the concrete type before it asks for any data, so it throws a SerializationException for AddGroupToolboxItem even though the base supplies the ISerializable machinery. The restoring constructor can therefore never be reached through a normal save and load with that formatter. Marking the class is enough to cure this, and using System already brings the attribute in.

The second half shows up as soon as the first is cured. DisplayName is part of the state a toolbox item writes out, so the restored item gets the text that was current when it was saved. Suppose it is saved where GetString returns "Ajouter un groupe" and loaded where it returns "Add Group". With the present declaration the save fails with the exception. With the attribute alone, the load succeeds but the item reads "Ajouter un groupe" beside an activity called "Add Group". With the whole change it reads "Add Group".

The obvious remedy is to assign DisplayName in the body of the restoring constructor, but that is wrong for locked items. Locked is part of the saved state too, and the ToolboxItem setters throw an InvalidOperationException once an item is locked. Toolboxes usually lock the items they hold, so that assignment would break the very items most likely to be saved. Guarding it with a check on Locked would avoid the exception but leave those same items with the stale name.

So I refresh the name at the last moment it can still be changed. The base Deserialize restores the properties and then calls the virtual Lock if the saved item was locked. I override Deserialize to raise a private flag around the base call, and I override Lock to apply the localized name first while that flag is up. If the item is still unlocked when the base call returns, Deserialize applies the name itself. The flag comes down in a finally block, so a failed restore does not leave it raised.

Overriding FilterPropertyValue to always answer with the localized text would be shorter, but it would silently ignore any name a host assigns later, on fresh items as well. Refreshing in Lock unconditionally has a similar flaw, because locking a live item would undo a name the host had chosen. With the flag, Lock on an item that is not being restored only calls the base, and the constructor taking a type still ends up with the same DisplayName, now through a small shared method.

One consequence is deliberate: an item saved under a custom name comes back with the localized one. The saved data does not say whether a name was custom or merely localized in another language, and recording that would mean altering what is stored. The field needs care as well, because Deserialize runs from inside the base constructor. It has no initializer, and the restoring constructor's own body stays empty, so nothing there disturbs the name already applied.

A test should send an item through a formatter twice, once unlocked and once after Lock, with DisplayName set beforehand to something unlike the localized text. Both copies should come back with the value of LocalizedStrings.GetString("AddGroup"), and Locked should match the original each time. The locked case also confirms that the base really goes through the virtual Lock while restoring, which this approach depends on. A third case should rename a fresh item, lock it and check that the new name survives.

@@ -38,6 +38,8 @@
     /// This is the ToolboxItem class for the AddGroup activity
     /// </summary>
     /// <see cref="System.Workflow.ComponentModel.Design.ActivityToolboxItem"/>
+    // The attribute is not inherited from the base class; without it formatters reject this type.
+    [Serializable]
     public class AddGroupToolboxItem : ActivityToolboxItem
     
     {
@@ -49,6 +51,14 @@
         public AddGroupToolboxItem(System.Type type)
             : base(type)
         {
+            this.LocalizeDisplayName();
+        }
+
+        /// <summary>
+        /// Gives the item the localized name of the running session
+        /// </summary>
+        private void LocalizeDisplayName()
+        {
             // The toolbox shows the same localized name the activity uses as its display name, so
             // both read alike in the designer.
             this.DisplayName = LocalizedStrings.GetString("AddGroup");
@@ -56,12 +66,46 @@
         
         /// <summary>
         /// Constructor for ToolboxItem serialization. This constructor is required for toolbox support.
+        /// The base class calls Deserialize, which also replaces the saved display name.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         public AddGroupToolboxItem(SerializationInfo info, StreamingContext context): base(info, context)
         {
         }
+
+        // True while Deserialize runs. It is set from within the base constructor.
+        private bool restoring;
+
+        /// <summary>
+        /// Restores the item; the saved display name may be in another language, so it is replaced
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected override void Deserialize(SerializationInfo info, StreamingContext context)
+        {
+            this.restoring = true;
+            try
+            {
+                base.Deserialize(info, context);
+                if (!this.Locked)
+                    this.LocalizeDisplayName();
+            }
+            finally
+            {
+                this.restoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Locks the item. A restored item gets its name first, as a locked one cannot be changed
+        /// </summary>
+        public override void Lock()
+        {
+            if (this.restoring && !this.Locked)
+                this.LocalizeDisplayName();
+            base.Lock();
+        }
         
     }
 }
